When a write fails or is canceled partway through CommitResponseToCache, every response not yet written is lost: it has already left the queue, so committing its id again silently does nothing. Responses written before the failure are not saved either.

One bad response or cache should not cost the others. The remaining responses should still be written unless the commit is canceled, and every cache that received entries should be saved. Anything unwritten should stay committable under the same id, even when the id list itself causes the error. The caller should still get the first error, and ClearQueue must still discard everything unwritten.

CommitResponseToCache works in three steps. It takes the items for the given ids out of _responseQueue under the lock, awaits WriteCacheEntryAsync for each of them, and finally calls Save(false) once on every distinct cache it wrote to. Taking the items out first is sensible, because the awaits then never hold the lock and a second commit of the same id finds nothing to write twice. The trouble is that nothing covers the case where a step in the middle throws.

Take ids a, b and c, all for one cache, where the write of b throws. Under the present lines all three leave _responseQueue inside the lock. Then a is written, b throws, and the exception leaves the lambda at once. c is never attempted, and the Save loop is never reached, so a sits in the cache object without the save that should follow it. The local queuesToWrite holds the only remaining references to b and c here, and it goes away with the lambda.

What makes this worse is the retry. A caller that sees the error and commits a, b and c again gets an action that completes without error, because the TryGetValue lookup fails for all three ids and unknown ids are skipped on purpose. The data is gone and the second call looks like a success. Cancellation takes the same path: the token goes to WriteCacheEntryAsync, which probably answers with an OperationCanceledException, and whatever was still waiting is lost.

The smallest remedy would be a finally block that puts the leftovers back and runs the saves, while still stopping at the first failing write. I don't want to stop there. If b fails every time, for instance because its cache rejects it, then c sits behind it on every retry of the same list and never gets written. The entries are independent of each other, each with its own key and its own DataCache, so one failing is no reason to hold back the next.

So each write gets its own try. On success the entry is removed from queuesToWrite, which makes that dictionary at any moment exactly the set of responses not yet written. The loop therefore has to run over a copy of the keys, since removing from a dictionary while enumerating its Keys is not safe on this platform. On failure the entry simply stays where it is and the loop moves on.

Cancellation is the one case where going on is wrong. If a write throws and the token has been signalled, I break out of the loop, and the current entry and everything behind it are still in queuesToWrite. I don't add a check of the token before each write: today a cache that ignores the token finishes its work after a cancel, and I see no reason to alter that here.

The caller must still learn about the failure, and it should be the same exception as today, which is the first one. I keep it in an ExceptionDispatchInfo and throw it as the last statement, so the original stack trace survives, which a plain throw of a stored exception would not give. An OperationCanceledException rethrown from the async lambda still ends the task as canceled. An AggregateException over all failures would carry more detail, but it would change the type that callers may be catching, so I leave it out.

With the new lines, the same a, b and c run goes like this: a is written, b throws and is remembered, c is written, b goes back into _responseQueue under its old id, the cache is saved once, and the exception from b reaches the caller. Committing a, b and c again finds only b and writes only b, so the caller can pass the whole list again without working out which part failed.

Order matters at the end. The unwritten responses go back before any Save call, so a throwing Save cannot cost them. The Save loop has the same weakness as the write loop, since a throw from the first cache leaves the others unsaved, so each Save gets its own try and reports through the same variable. Responses already written to a cache whose Save fails are not put back. They have been handed to that cache, and queueing them again would only write them twice.

There is a smaller leak inside the lock. The present loop removes each item as soon as it finds it, so a list such as a followed by null takes a out and then throws ArgumentNullException from TryGetValue, and a is lost before any write has started. Looking up every id first and removing the found ones in a second loop closes that. The exception stays the same, but a is still queued afterwards. A repeated id still gives one write, because queuesToWrite is keyed by it.

Putting items back creates a new interaction with ClearQueue, which promises to drop queued responses without writing them. If ClearQueue runs while a commit is awaiting a write that later fails, a naive return would bring back a response after the queue was emptied. I count the clears in a field guarded by the same lock, remember the count when the items are taken, and return the leftovers only if the count has not moved. A simple flag would not do, because nobody could tell when to reset it with several commits running at once.

The cost is memory. A response that fails to write used to be released with the failed commit, and now it stays until a later commit writes it or ClearQueue drops it. I think that is right for a queue whose ids exist so that the caller decides when data is written, but any caller that swallows commit errors and never retries still has to be checked. The comment about how long an item stays in memory has to say this, and so does the summary of CommitResponseToCache.

Putting the leftovers back by calling AddToResponseQueue again is tempting, but it would hand out a fresh GUID that the caller has no way to learn. Writing straight into the dictionary under the existing id keeps the ids the caller holds valid. That is why the return gets its own small private method, which takes the lock, checks the clear count and stores the items under their old keys.

Tests should use a fake ICache that throws for chosen keys. They should pin down that a failure on the middle of three ids still writes the other two, saves once, surfaces the original exception and leaves only the failed id to a second commit. Further cases are a cancel during the first write that leaves all ids committable, a Save that throws for one of two caches while the other is still saved, a null id after a valid one, and a ClearQueue during a failing write, after which a repeated commit writes nothing.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices.WindowsRuntime;
     using Windows.Foundation;
 
@@ -37,6 +38,12 @@
         /// for it. Client is expected to call in memory cache commit at the end of each query item.
         /// </summary>
         private Dictionary<string, ResponseQueueItem> _responseQueue = new Dictionary<string, ResponseQueueItem>();
+
+        /// <summary>
+        /// Number of times the queue has been cleared, guarded by the lock on the response queue. A commit
+        /// compares it to find out whether the queue was cleared while its items were being written.
+        /// </summary>
+        private int _clearCount;
 
         /// <summary>
         /// Initialize a query service response queue
@@ -79,25 +86,33 @@
                 };
             }
             // The caller must keep this id and pass it to CommitResponseToCache; an item is
-            // written only when its id is committed, and it stays in memory until then or until
-            // ClearQueue.
+            // written only when its id is committed, and it stays in memory until a commit has
+            // written it or until ClearQueue. After a failed commit the same id can be committed
+            // again.
             return responseQueueId;
         }
 
         /// <summary>
         /// Client will use this method to signal the completion of the query service tasks, so that
         /// data in the internal in memory response queue can be moved to cache.
+        /// A response that fails to be written does not hold back the others. When the commit fails or
+        /// is canceled, the responses that were not written stay in the queue under their ids, so the
+        /// same list can be committed again; the first error is the one reported.
         /// </summary>
         public IAsyncAction CommitResponseToCache(IList<string> fileNames)
         {
             return AsyncInfo.Run( async( cancel ) =>
             {
                 var queuesToWrite = new Dictionary<string, ResponseQueueItem>();
+
+                int clearCount;
 
                 // Items are taken out under the lock and written after it is released, so the
                 // awaits below never hold the lock; an id already committed or unknown is skipped.
                 lock (_responseQueue)
                 {
+                    clearCount = _clearCount;
+
                     foreach (var guidString in fileNames)
                     {
                         ResponseQueueItem value = null;
@@ -105,32 +120,58 @@
                         {
                             if (value != null)
                             {
-                                _responseQueue.Remove(guidString);
                                 queuesToWrite[guidString] = value;
                             }
                         }
                     }
+
+                    // Nothing leaves the queue before every id has been looked up, so an id that
+                    // makes the lookup throw does not cost the items found before it.
+                    foreach (var guidString in queuesToWrite.Keys)
+                    {
+                        _responseQueue.Remove(guidString);
+                    }
                 }
 
                 // Collects each distinct cache written to, so every cache is saved once after all
                 // its entries are written instead of once per entry.
                 HashSet<ICache> Caches = new HashSet<ICache>();
 
-                foreach (var guidString in queuesToWrite.Keys)
+                // The first error is kept and thrown at the end, after the other entries are handled.
+                ExceptionDispatchInfo failure = null;
+
+                // An entry leaves queuesToWrite once it is written, so the loop runs over a copy of
+                // the keys and whatever remains afterwards has not been written.
+                foreach (var guidString in new List<string>(queuesToWrite.Keys))
                 {
                     var cacheEntry = queuesToWrite[guidString];
-                    // update the cache 
-                    await cacheEntry.DataCache.WriteCacheEntryAsync(
-                        cacheEntry.CacheKey,
-                        cacheEntry.OriginalUri,
-                        cacheEntry.ByteArry,
-                        cacheEntry.ETag,
-                        cacheEntry.ServerLastModifiedTime,
-                        cacheEntry.ServerExpiryTime,
-                        cacheEntry.IsPrefetch,
-                        cacheEntry.IsImage,
-                        cancel,
-                        guidString);
+                    try
+                    {
+                        // update the cache
+                        await cacheEntry.DataCache.WriteCacheEntryAsync(
+                            cacheEntry.CacheKey,
+                            cacheEntry.OriginalUri,
+                            cacheEntry.ByteArry,
+                            cacheEntry.ETag,
+                            cacheEntry.ServerLastModifiedTime,
+                            cacheEntry.ServerExpiryTime,
+                            cacheEntry.IsPrefetch,
+                            cacheEntry.IsImage,
+                            cancel,
+                            guidString);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        if (cancel.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        continue;
+                    }
+
+                    queuesToWrite.Remove(guidString);
 
                     if (!Caches.Contains(cacheEntry.DataCache))
                     {
@@ -138,23 +179,60 @@
                     }
                 }
 
-                // Saving happens only after every entry has been written.
+                // Done before saving, so that a failing save cannot lose the unwritten items.
+                ReturnToResponseQueue(queuesToWrite, clearCount);
+
+                // Saving happens only after every entry has been tried or the commit was canceled.
                 foreach (var cache in Caches)
                 {
-                    cache.Save(false);
+                    try
+                    {
+                        cache.Save(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                if (failure != null)
+                {
+                    failure.Throw();
                 }
             });
         }
 
         /// <summary>
+        /// Puts items that a commit took out but did not write back under their ids, unless the queue
+        /// was cleared since they were taken out.
+        /// </summary>
+        private void ReturnToResponseQueue(Dictionary<string, ResponseQueueItem> items, int clearCount)
+        {
+            lock (_responseQueue)
+            {
+                if (clearCount != _clearCount)
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    _responseQueue[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Internal clear method to clear the items in the queue, when the queue is unloaded.
         /// </summary>
         public void ClearQueue()
         {
             lock (_responseQueue)
             {
-                // Drops queued responses without writing them to any cache.
+                // Drops queued responses without writing them to any cache. Counting the clear keeps
+                // a commit that is still running from putting its unwritten items back afterwards.
                 _responseQueue.Clear();
+                _clearCount++;
             }
         }
     }
